XmlDiff.Compare only looks at attributes and child elements, so two documents that differ only in element text, such as a name going from Ann to Bob, come back as having no differences. Callers should be able to ask for text to be compared as well. A paired element whose own text differs, the root included, should then be reported once as a changed element with its old and new text. Indentation around child elements should not count as text. Added and removed elements stay without values, and existing two-argument calls must return what they return today.

The comparison of two paired elements starts with CompareAttributes and then goes straight to grouping the children of a by name. Nothing between those two steps looks at the text an element holds. The comment in the public Compare says the same about the roots: only their attributes and children are examined. For documents that keep their data in attributes this is enough, but many XML files keep it in element content.

A small input shows the gap. Take a as root containing a name element with the text Ann, and b as the same document with Bob. The roots have no attributes, the two name elements are paired and compared recursively, and they have neither attributes nor children. The present lines therefore yield nothing, which a caller will read as "these documents are equal". With text comparison on, the same input should yield one change of type Changed for an Element, with the path root->name, the old value Ann and the new value Bob.

I want this to be something the caller asks for. Anyone calling Compare(a, b) today gets a sequence without text changes and may rely on an empty result meaning that the structure and attributes match. So the two-argument method stays and passes false to a new three-argument overload, whose includeText flag switches the text comparison on. A separate overload is also safer than an optional parameter on the existing method, because already compiled callers bind to the two-argument signature. The Verify checks move into the overload, with the same parameter names, and still run as soon as Compare is called, since neither public method is an iterator.

The tempting way to read the text is XElement.Value, but that property concatenates the text of all descendants. In the Ann and Bob example the root would differ as well, and every ancestor of a changed leaf would be reported along with it. GetText therefore joins only the XText nodes directly under the element. XCData derives from XText, so CDATA sections are covered, and switching between CDATA and plain text with the same characters is not a difference. A comment in the middle of the text does not matter either, because the pieces on both sides of it are joined.

Whitespace needs a decision. If a document is loaded with whitespace preserved, the line breaks and indentation between child elements are text nodes of the parent, and reformatting the file would produce a change for every container element. GetText returns an empty string when the element has child elements and its own text is only whitespace. An element without children keeps its whitespace, since a separator element holding a single space may well mean that space.

That rule has limits that I accept. In mixed content, where real text sits next to child elements, the surrounding whitespace is kept and compared, because trimming it could hide a genuine edit. Also, with whitespace preserved, a container holding only a line break in a and a child element in b is reported as changed text in addition to the added child. Both cases are narrow, and guessing further about what whitespace means would make the results harder to predict.

Missing text is represented by an empty string. An empty name element in a and one holding Bob in b give a Changed entry with an empty old value and the new value Bob. The element exists on both sides, so Changed is the right type, and an empty string fits that better than null. A self-closing element and an open and close pair with nothing between them both produce an empty string and compare as equal.

The text change is yielded after the element's attribute changes and before its children are examined, so everything about the element itself comes before what lies beneath it. The path comes from GetName on b's element. The flag has to be handed to the recursive call as well, otherwise only the root's text would be compared. Unpaired elements are still reported without their contents, as the file header describes, and that header needs a sentence about text being compared only on request.

The XmlDiffChange constructor already takes an object type, a path, a change type and two strings, so no new kind of change is needed. What may be new to consumers is an Element entry with the type Changed and values filled in. Code that displays changes probably handles the type and the values independently, but that should be checked before a caller turns the flag on.

Tests should pin down the Ann and Bob pair with both overloads: nothing from the two-argument call, exactly one change with the flag on. Further cases are differing text on the root itself, a deeply nested change that is reported only at its own level, CDATA against equal plain text, and a document indented in two ways and loaded with whitespace preserved, which should give no changes.

@@ -2,7 +2,8 @@
  * Lists the differences between two XML documents as changes going from a to b, starting at the
  * roots. Attributes are paired by name. Child elements are paired by name in document order, and
  * each pair is compared recursively. An unpaired element is reported as added or removed without
- * its contents. Results are produced lazily as the caller enumerates.
+ * its contents. The text of paired elements is compared only when the caller asks for it. Results
+ * are produced lazily as the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 			builder.Append(@object.Name);
 		}
 		
+		/// <summary>
+		/// Returns the text held directly by the element, CDATA included. XElement.Value would add
+		/// the text of all descendants, so one changed leaf would also mark every ancestor.
+		/// </summary>
+		private static string GetText(XElement element)
+		{
+			var builder = new StringBuilder();
+			foreach (var node in element.Nodes().OfType<XText>())
+			{
+				builder.Append(node.Value);
+			}
+			var text = builder.ToString();
+			// Whitespace alone next to child elements is taken as indentation, which is present
+			// when a document is loaded with whitespace preserved.
+			if (element.HasElements && string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+			return text;
+		}
+		
 		private static string GetName(XAttribute attribute)
 		{
 			var builder = new StringBuilder();
@@ -47,13 +69,26 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Compares attributes and child elements. Differences in element text are not reported.
+		/// </summary>
 		public static IEnumerable<XmlDiffChange> Compare(XDocument a, XDocument b)
+		{
+			return Compare(a, b, false);
+		}
+		
+		/// <summary>
+		/// Compares attributes and child elements and, if <paramref name="includeText"/> is set,
+		/// the text of paired elements. An element whose own text differs is reported as changed,
+		/// with a's text as old and b's as new. Added and removed elements carry no text.
+		/// </summary>
+		public static IEnumerable<XmlDiffChange> Compare(XDocument a, XDocument b, bool includeText)
 		{
 			Verify.Argument.IsNotNull(a, nameof(a));
 			Verify.Argument.IsNotNull(b, nameof(b));
-			// The roots are compared even when their names differ; only their attributes and
-			// children are examined.
-			return Compare(a.Root, b.Root);
+			// The roots are compared even when their names differ; only their attributes, their
+			// children and, on request, their text are examined.
+			return Compare(a.Root, b.Root, includeText);
 		}
 		
 		private static IEnumerable<XmlDiffChange> CompareAttributes(IEnumerable<XAttribute> a, IEnumerable<XAttribute> b)
@@ -89,11 +124,20 @@
 			}
 		}
 		
-		private static IEnumerable<XmlDiffChange> Compare(XElement a, XElement b)
+		private static IEnumerable<XmlDiffChange> Compare(XElement a, XElement b, bool includeText)
 		{
 			foreach (var change in CompareAttributes(a.Attributes(), b.Attributes()))
 			{
 				yield return change;
+			}
+			if (includeText)
+			{
+				var oldText = GetText(a);
+				var newText = GetText(b);
+				if (oldText != newText)
+				{
+					yield return new XmlDiffChange(XmlObjectType.Element, GetName(b), XmlDiffChangeType.Changed, oldText, newText);
+				}
 			}
 			// Children of a are grouped by name, each list in document order, so the nth b child
 			// with a name pairs with the nth a child of that name. For example, if a has item,
@@ -124,7 +168,7 @@
 					{
 						list.RemoveAt(0);
 					}
-					foreach (var change in Compare(other, child))
+					foreach (var change in Compare(other, child, includeText))
 					{
 						yield return change;
 					}
